On an order header, PrebillStatus and PHISCALID are the only values that change without telling anyone. A screen bound to the pre-bill state or the fiscal id keeps showing the old value after it is set. Both should notify like every other header field.

Almost every property on the order header stores its value in a backing field and then calls OnPropertyChanged with its own name. PrebillStatus and PHISCALID are the exceptions. Both are plain auto-properties, and their comments say outright that a change raises no OnPropertyChanged call. This header is bound and shared through change notification. TrnMainBaseModel, for example, keeps KotMain instances such as MainKotAfterSplit and TempKotAfterSplit. So anything listening for PropertyChanged misses updates to these two fields. Take a pre-bill view showing PrebillStatus. The value goes from 0 to 1 and the view still shows 0. A fiscal id assigned after printing never reaches a bound display either.

The fix is to give both properties the same shape as their neighbours: a private backing field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with "PrebillStatus" or "PHISCALID". I considered having callers raise the notification themselves after setting these values. That would spread the responsibility across the program, and OnPropertyChanged is probably protected on BaseModel anyway. I also keep the existing habit of notifying on every set, even when the value does not change. None of the other setters compare old and new values, and adding that check only here would make these two behave differently from the rest.

The public type and accessors stay the same: byte for PrebillStatus, string for PHISCALID, both with a public get and set. Existing assignments, object initializers and any serializer that uses the properties keep working. The comments that describe the two as non-notifying become false, so I drop them. The file header also says they are auto-properties with no notification, and I reword that sentence so it says they follow the same store-then-notify pattern.

A test should subscribe to PropertyChanged on a new KotMain. Setting PrebillStatus = 1 should raise exactly one event named "PrebillStatus", and reading it back should give 1. Setting PHISCALID = "X" should raise one event named "PHISCALID". Today neither assignment raises any event.

@@ -1,8 +1,8 @@
 /*
  * Holds one order header as a change-notifying model: each property setter stores its value and
  * then calls OnPropertyChanged with that property's own name. The header owns its line items
- * through KotProdList, which the constructor creates empty. PrebillStatus and PHISCALID are plain
- * auto-properties with no notification. No logic here links the amounts, so the class only carries
+ * through KotProdList, which the constructor creates empty. PrebillStatus and PHISCALID follow the
+ * same store-then-notify pattern. No logic here links the amounts, so the class only carries
  * values set from outside and computes none.
  */
 using System.Collections.ObjectModel;
@@ -90,11 +90,8 @@
         public DateTime TRNDATE { get { return _TRNDATE; } set { _TRNDATE = value; OnPropertyChanged("TRNDATE"); } }
         public string TABLENO { get { return _TABLENO; } set { _TABLENO = value; OnPropertyChanged("TABLENO"); } }
 
-        /// <summary>
-        /// An auto-property, so unlike its neighbours, a change here raises no OnPropertyChanged
-        /// call.
-        /// </summary>
-        public byte PrebillStatus { get; set; }
+        private byte _PrebillStatus;
+        public byte PrebillStatus { get { return _PrebillStatus; } set { _PrebillStatus = value; OnPropertyChanged("PrebillStatus"); } }
 
         #endregion Public propertties
 
@@ -128,9 +125,7 @@
         private byte _MODE;
         public byte MODE { get { return _MODE; } set { _MODE = value; OnPropertyChanged("MODE"); } }
 
-        /// <summary>
-        /// Like PrebillStatus, an auto-property with no change notification.
-        /// </summary>
-        public string PHISCALID { get; set; }
+        private string _PHISCALID;
+        public string PHISCALID { get { return _PHISCALID; } set { _PHISCALID = value; OnPropertyChanged("PHISCALID"); } }
     }
 }
